If building a reservation's list of chosen preferences fails part-way, every later read silently returns an empty or incomplete list as though it were complete. A failed build should not be remembered: the next read should try again, so that missing preferences are never mistaken for none.

The Preferences getter uses a null _preferences to mean that the list still has to be built. The trouble is the order of work: it stores a new, empty collection in the field first and only then walks AllPreferences and consults Item.Preferences. If anything in that loop throws, the exception reaches the caller once, but the field is already non-null. Each later read skips the build and returns whatever had been added up to that point, usually nothing. One visible failure turns into a quiet wrong answer that lasts as long as the holder does.

Take AllPreferences values [a, b, c] and an item whose own preference list is still null at the first read. Today that read throws on the first entry, with the empty collection already cached. If the item's list then becomes [c, a], the second read returns an empty collection. With the change the first read throws the same exception, the field stays null, and the second read builds and returns [a, c]. When the first read succeeds, both versions give [a, c] and later reads return that same collection instance.

I fill a local collection and assign the field only after the loop has finished. Catching the exception and resetting the field would also work, but it needs extra code for a state that need not arise. Swallowing the failure and returning an empty list would hide the very problem I want to keep visible. I also leave the exception itself alone, since what a binding or page does with it still has to be checked elsewhere.

The caching rule is otherwise untouched: a list that was built successfully is still kept, even if the item changes later. The comment on the field should say that a failed build leaves it null, because the retry now depends on that. A test should make the first read throw, repair the item, and expect the full filtered list in AllPreferences order on the second read. It should also check that two successful reads return the same instance.

@@ -34,7 +34,8 @@
         public AbReservationItemViewHolder(IMvxNavigationService navigationService) : base(navigationService) { }
 
         /// <summary>
-        /// Null means the filtered list has not been built yet.
+        /// Null means the filtered list has not been built yet, or that the last attempt to build
+        /// it failed. It is only ever set to a completely built list.
         /// </summary>
         private ObservableCollection<Preference> _preferences;
         /// <summary>
@@ -49,7 +50,9 @@
             {
                 if (_preferences == null)
                 {
-                    _preferences = new ObservableCollection<Preference>();
+                    // Filled as a local first. If the loop throws, the cache stays null and the
+                    // next read builds the list again instead of returning a partial one.
+                    var preferences = new ObservableCollection<Preference>();
                     // The result keeps the order of AllPreferences, not of the item's own list.
                     // For example, AllPreferences values [a, b, c] and item preferences [c, a]
                     // give [a, c].
@@ -59,8 +62,9 @@
                         {
                             continue;
                         }
-                        this._preferences.Add(pref);
+                        preferences.Add(pref);
                     }
+                    this._preferences = preferences;
                 }
                 return this._preferences;
             }
